A tooltip with a long explanation is shown as one unbroken line however long it is, so it can run past the edge of the screen and be unreadable. Callers should be able to give STooltipInfo an optional MaxWidth, a CSS length such as "300px", beyond which the text wraps onto further lines. Tooltips that do not set it must look exactly as they do today.

The bubble never wraps because the rule for `.tooltip-button:hover .tooltip-text` sets `white-space: nowrap`, and nothing limits the width. A short hint is fine with that, but a text of two or three sentences becomes one strip centred on the icon. As the icon floats to the right, about half of that strip heads for the right edge of the page. The only lever a caller has is `Class`, and a single extra class has to outrank a hover selector made of two classes and a pseudo-class, so in practice it needs `!important`.

Lifting the nowrap alone would not be enough. The text is absolutely positioned inside `.tooltip-button`, which is `position: relative` and only about as wide as the icon. With `width: auto` and normal white space, the browser would size the bubble against that narrow box and break after almost every word. The bubble therefore needs `width: max-content`, so it grows to its natural length, and a `max-width` that stops it. I also add `overflow-wrap: break-word`, so that one very long word does not stick out of the black background.

I put these declarations in a style attribute on the span and leave the shared style block's rules alone. The block is emitted by every instance and its selectors match every tooltip on the page, so a width written there would leak from one tooltip to the next. An inline style belongs to one span and beats the hover rule without a specificity contest. The price is that, once `MaxWidth` is set, it also beats width or white-space rules brought in through `Class`, which seems the right way round for an explicit parameter. A plain on/off switch for wrapping would need a width fixed for everyone, so a length is more useful.

With `MaxWidth` left empty, the span gets only its class attribute and the text, as now, and the hover rule keeps it on one line. With "300px" the span also carries `white-space: normal; overflow-wrap: break-word; width: max-content; max-width: 300px;`. A short text such as "Required" keeps its natural width, while a long paragraph wraps at 300px and grows upwards, because the bubble is anchored by `bottom: 125%`. A value without a unit, such as "300", is not a valid length, so the browser drops that one declaration and the text stays unlimited. A percentage would be measured against the small icon box, so the comment on the parameter warns against it.

The new attribute sits between the class and the content, so the sequence numbers after it move up by one to stay unique and in source order; the style block goes from 8 to 9 with its text untouched. A test should pin down that no style attribute appears when `MaxWidth` is empty or blank, that "300px" yields the `max-width` together with `white-space: normal`, and that `Class` still follows `tooltip-text` in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows an info icon whose tooltip text appears on hover using only CSS: the icon and a hidden
  * text span are rendered when Tooltip is non-empty, and a style block that positions and reveals
- * them is always emitted.
+ * them is always emitted. The text stays on one line unless MaxWidth is set, in which case it
+ * wraps at that width.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,10 @@
     [Parameter] public string Tooltip { get; set; } = string.Empty;
     [Parameter] public string Class { get; set; } = string.Empty;
 
+    // Optional CSS length, e.g. "300px" or "20rem", at which the text wraps. Avoid percentages:
+    // they would be relative to the small icon box, not to the page.
+    [Parameter] public string MaxWidth { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With an empty or null Tooltip nothing but the style block is rendered.
@@ -33,7 +38,13 @@
             // Class adds to tooltip-text, so callers can adjust the bubble while keeping the hover
             // rule.
             builder.AddAttribute(6, "class", "tooltip-text " + Class);
-            builder.AddContent(7, Tooltip);
+            // Without MaxWidth no style attribute is rendered and the hover rule keeps the text on
+            // one line.
+            if (!string.IsNullOrWhiteSpace(MaxWidth))
+            {
+                builder.AddAttribute(7, "style", BuildWrapStyle());
+            }
+            builder.AddContent(8, Tooltip);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -41,6 +52,14 @@
         // The text is placed above the icon by bottom: 125% and centred by left: 50% with
         // translateX(-50%); hovering .tooltip-button makes it visible, fades opacity from 0 to 1
         // over 0.3 s, and lifts it with z-index 9999.
-        builder.AddMarkupContent(8, "<style>\r\n    .tooltip-button {\r\n        position: relative;\r\n        top: -25px;\r\n        float: right;\r\n        right: 35px;\r\n        border-radius: 25px;\r\n    }\r\n\r\n    .tooltip-button:hover {\r\n        background-color: #eeeeee\r\n    }\r\n\r\n    .tooltip-text {\r\n        visibility: hidden;\r\n        background-color: black;\r\n        color: white;\r\n        text-align: center;\r\n        padding: 8px;\r\n        border-radius: 5px;\r\n        position: absolute;\r\n        bottom: 125%;\r\n        left: 50%;\r\n        transform: translateX(-50%);\r\n        opacity: 0;\r\n        transition: opacity 0.3s;\r\n        width: auto;\r\n    }\r\n\r\n    .tooltip-button:hover .tooltip-text {\r\n        visibility: visible;\r\n        opacity: 1;\r\n        position: absolute;\r\n        z-index: 9999;\r\n        white-space: nowrap;\r\n    }\r\n</style>");
+        builder.AddMarkupContent(9, "<style>\r\n    .tooltip-button {\r\n        position: relative;\r\n        top: -25px;\r\n        float: right;\r\n        right: 35px;\r\n        border-radius: 25px;\r\n    }\r\n\r\n    .tooltip-button:hover {\r\n        background-color: #eeeeee\r\n    }\r\n\r\n    .tooltip-text {\r\n        visibility: hidden;\r\n        background-color: black;\r\n        color: white;\r\n        text-align: center;\r\n        padding: 8px;\r\n        border-radius: 5px;\r\n        position: absolute;\r\n        bottom: 125%;\r\n        left: 50%;\r\n        transform: translateX(-50%);\r\n        opacity: 0;\r\n        transition: opacity 0.3s;\r\n        width: auto;\r\n    }\r\n\r\n    .tooltip-button:hover .tooltip-text {\r\n        visibility: visible;\r\n        opacity: 1;\r\n        position: absolute;\r\n        z-index: 9999;\r\n        white-space: nowrap;\r\n    }\r\n</style>");
+    }
+
+    // Inline, so that it applies to this tooltip only and overrides the nowrap of the hover rule.
+    // width: max-content is needed because the text would otherwise shrink to the icon's width.
+    private string BuildWrapStyle()
+    {
+        return "white-space: normal; overflow-wrap: break-word; width: max-content; max-width: "
+            + MaxWidth.Trim() + ";";
     }
 }
